When someone deletes a data action group that has sub-elements, the confirmation prompt warns only in general terms that subordinate groups and data actions will be irrevocably deleted. It never says how many, so the user cannot tell a loss of one action from a loss of a whole tree.

The prompt should also state how many subordinate groups and how many data actions will go, matching what the deletion then removes; elements kept because another group references them must not count. The existing warning text and its translation stay. A group that reappears among its own descendants is not one of its subordinates, in the count or the deletion.

In the enable phase the handler asks ContainsSubElements whether the group has any outgoing DataActions or ConsistsOf relation, and if so throws ActionEnableException with a fixed sentence. That sentence is the same for a group with one data action and for one with a deep tree below it. The deletion is described as irrevocable, so the size of the loss is exactly what the person needs before answering, and the prompt leaves it out.

ContainsSubElements does run a count, but that is not a number I can show. It covers only direct relations, it mixes sub-groups with data actions, and it includes children that are shared with other groups and therefore survive. An honest figure has to follow the same rule as the action phase, which takes the children of each group in turn and leaves alone any child that some other group still links to.

The obvious approach is to run the action phase's query in a walk that deletes nothing. That goes wrong in one case. The query treats a child as shared whenever a relation with a different FROMREF exists. While the action phase runs, sub-groups that have had their turn are deleted, so their relations are probably gone from RELATIONS by the time later groups are queried. In a walk that only reads, those relations are all still there.

Take a group G with sub-groups S1 and S2, both linking to data action A and nothing else. In the action phase, the pass for S1 keeps A because S2 links to it, S1 goes, and the pass for S2 then finds A unshared and deletes it. The present query without any deletion reports A as shared in both passes, so a naive preview would announce two sub-groups and zero data actions. The count has to be two and one.

So the query needs to know which parents count as already removed. I move it into GetUnsharedChildren, which receives the list of groups and the current index, and replace the FROMREF inequality with a NOT IN over the current group plus the sub-groups at index 1 up to the one before it. For S2 the list holds S2 and S1, so A comes back. In the action phase those earlier sub-groups should be deleted already, which makes the longer list redundant there.

The group at index 0 is deliberately left out of that list once the walk has moved past it. During the action phase it still exists, and its relations still protect a child that both it and one of its sub-groups link to. If G links to A and to S, and S links to A as well, A is kept today. Whether that is desirable is a separate question; the prompt must report what the deletion does, so I preserve it and the count leaves A out.

A read-only walk also raises the matter of termination. If G contains S and S contains G, with no other parents, the pass for S returns G as an unshared child. Queued again, G would yield S again, because nothing has been removed, and the count would never finish. Excluding index 0 from TOREF breaks this. No other group can return twice: a sub-group is queued only when all its remaining parents have been walked, so no later group is a parent of it.

That exclusion applies to the action phase too, since both use the same query. There it means the group being deleted is no longer picked up as its own descendant and treated as a subordinate. Deleting that group itself is probably the job of whatever invokes the handler, so I consider this the right reading, but it is a difference for cyclic data and belongs in the request. I also select DISTINCT, so a child linked from the same parent by both properties is counted and handled once.

I considered collecting the complete deletion list first and letting both phases consume it. It would give a single walk, but it rewrites the order in which an irreversible operation queries and deletes, for the sake of a message. Sharing the query, where the keep-or-delete rule lives, is enough to stop the two from drifting apart, and the action loop keeps its shape. CountDeletableElements is then a short loop that queues sub-groups and increments a counter for everything else; the sub-group total is the queue length minus the starting group.

For the text, I leave the existing sentence exactly as it is, because it is passed to SolTr.Translate and probably serves as the lookup key for existing translations. Changing it would risk losing them. The new sentence is translated on its own, with placeholders for the two numbers, and placed in front, so that the question about proceeding remains at the end. Until it is translated, I expect it to appear in English, though how SolTr treats an unknown text still has to be checked.

The condition for prompting does not move. A group whose children are all shared still gets the prompt, now with zero and zero, which is useful because it tells the user that nothing below will be lost. As an ordinary example, let G own A and S, let S own B and C, and let another group link to B. Today the prompt shows only the general warning; afterwards it opens by saying that one subordinate data action group and two data actions are deleted as well, namely S, A and C. The price is one query for the group itself and one per sub-group that will go, which seems acceptable for a confirmation.

A test should compare the announced figures with what the action phase really removes, for a plain tree, for a child shared with an outside group, for the S1 and S2 diamond, and for a child linked from both G and its sub-group. A cyclic pair should show that the count ends and gives one sub-group. It is also worth pinning down that the enable phase leaves every relation in place and that the original warning still follows the new sentence.

@@ -2,10 +2,12 @@
  * Presentation handler for data action groups, linked by DataActions and ConsistsOf relations.
  * OnCreateInstance runs the base creation and leaves the view's new-reference list holding only
  * the created instance. OnDeleteInstance has two phases. In the enable phase, it only asks for
- * confirmation, by throwing ActionEnableException when the group has sub-elements. In the action
+ * confirmation, by throwing ActionEnableException when the group has sub-elements. The prompt
+ * states how many sub-groups and data actions the action phase would delete. In the action
  * phase, it walks the group's descendants breadth-first and deletes every data action and
  * sub-group that no other parent references. ContainsSubElements counts the group's outgoing
- * relations of those two kinds.
+ * relations of those two kinds. CountDeletableElements does the walk of the action phase without
+ * deleting anything. Both walks take the children of each group from GetUnsharedChildren.
  */
 using System;
 using AlfaCore;
@@ -55,7 +57,15 @@
             {
                 if (ContainsSubElements(anInfo.Reference))
                 {
-                    throw new ActionEnableException(SolTr.Translate("If you delete this data action group, "
+                    int subGroupCount;
+                    int dataActionCount;
+                    CountDeletableElements(anInfo.Reference, out subGroupCount, out dataActionCount);
+                    // The counts are a text of their own, so that the general warning keeps its
+                    // existing translation.
+                    string counts = string.Format(SolTr.Translate("Deleting this data action group also deletes "
+                        + "{0} subordinate data action group(s) and {1} data action(s)."),
+                        subGroupCount, dataActionCount);
+                    throw new ActionEnableException(counts + " " + SolTr.Translate("If you delete this data action group, "
                         + "all related subordinate data action groups and their data actions that are not referenced "
                         + "by another data action group will be irrevocably deleted. "
                         + "Do you want to proceed?"));                    
@@ -73,15 +83,8 @@
                 // pass. Index 0 is the group being deleted.
                 for (int i = 0; i < refsToDelete.Count; i++)
                 {
-                    // Returns the children of the current group that no other group links to
-                    // through DataActions or ConsistsOf. Shared children are kept, and so is
-                    // everything below them.
-                    string sql = "SELECT R1.TOREF FROM RELATIONS R1  \r\n";
-                    sql += $" WHERE R1.PROPERTY IN ('DataActions','ConsistsOf') AND R1.FROMREF = '{refsToDelete[i]}'\r\n";
-                    sql += " AND NOT EXISTS (SELECT 1 FROM RELATIONS WHERE PROPERTY IN ('DataActions','ConsistsOf') \r\n";
-                    sql += $" AND FROMREF != '{refsToDelete[i]}' AND TOREF = R1.TOREF \r\n";
-                    sql += " ) \r\n";
-                    AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
+                    // Shared children are kept, and so is everything below them.
+                    AlfaDataSet ds = GetUnsharedChildren(refsToDelete, i);
                     if (ds != null)
                     {
                         for (int j = 0; j < ds.Count; j++)
@@ -119,6 +122,37 @@
             }
         }
         
+        private void CountDeletableElements(AlfaReference aRef, out int aSubGroupCount, out int aDataActionCount)
+        {
+            // Same walk as in the action phase of OnDeleteInstance, but nothing is deleted.
+            aDataActionCount = 0;
+            AlfaRefArray groups = new AlfaRefArray();
+            groups.Add(aRef);
+            AlfaClass subGroupClass = Cntx.ModelSource.FindClassByName("DataActionGroup");
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                AlfaDataSet ds = GetUnsharedChildren(groups, i);
+                if (ds != null)
+                {
+                    for (int j = 0; j < ds.Count; j++)
+                    {
+                        AlfaReference r = ds.GetReference(j, "TOREF");
+                        if (r.ClassId == subGroupClass.Id)
+                        {
+                            groups.Add(r);
+                        }
+                        else
+                        {
+                            aDataActionCount++;
+                        }
+                    }
+                }
+            }
+            // Index 0 is the group itself, not a sub-group.
+            aSubGroupCount = groups.Count - 1;
+        }
+
         private bool ContainsSubElements(AlfaReference aRef)
         {
             // Counts the relations of both kinds that start from the group; any count above zero
@@ -127,5 +161,25 @@
             return Cntx.ModelSource.GetDataSetSql(sql).GetInt(0, "A_COUNT") > 0;
         }
 
+        private AlfaDataSet GetUnsharedChildren(AlfaRefArray aGroups, int anIndex)
+        {
+            // Returns the children of the group at anIndex that no other remaining group links to
+            // through DataActions or ConsistsOf. The sub-groups before anIndex count as removed,
+            // whether or not they are deleted yet. The group at index 0 outlives the walk, so its
+            // links still protect a child, and it is never returned as its own descendant.
+            string removedParents = $"'{aGroups[anIndex]}'";
+            for (int i = 1; i < anIndex; i++)
+            {
+                removedParents += $",'{aGroups[i]}'";
+            }
+            string sql = "SELECT DISTINCT R1.TOREF FROM RELATIONS R1  \r\n";
+            sql += $" WHERE R1.PROPERTY IN ('DataActions','ConsistsOf') AND R1.FROMREF = '{aGroups[anIndex]}'\r\n";
+            sql += $" AND R1.TOREF != '{aGroups[0]}' \r\n";
+            sql += " AND NOT EXISTS (SELECT 1 FROM RELATIONS WHERE PROPERTY IN ('DataActions','ConsistsOf') \r\n";
+            sql += $" AND FROMREF NOT IN ({removedParents}) AND TOREF = R1.TOREF \r\n";
+            sql += " ) \r\n";
+            return Cntx.ModelSource.GetDataSetSql(sql);
+        }
+
     }
 }
